Building a transmit frame is slower than it needs to be when it is done over and over. Every call re-reads the header and data text into bytes and, worse, re-parses every Output formula, even though the item usually has not changed since the last call. For parameters sent periodically, or recalculated on each input change, this parsing dominates the work. Repeated calculations on an unchanged item should skip this repeated work, while results stay exactly the same. Edits to the text, the formulas or the input variable names must still take effect on the next calculation.

CalculateValue does three kinds of work on every call. It turns the item's Header and Data text into byte arrays through BinaryHeader/BinaryData or HexText plus the string-to-byte extensions. It builds the list of UserInput variables with their current values. Then, for every Output variable, it calls Interpreter.Parse on the formula text in AdditionalInfo, evaluates it, and writes the result into the data bytes. From what I know of the program, the senders create one calculation object per parameter and call CalculateValue repeatedly before each send. So the parse and the text conversion run again and again on text that has not changed.

Of the per-call work, only the input values and the evaluation really depend on the moment. The formula text, the set of input names that Parse is given, the number system and the header and data strings are all part of the item's configuration. They change only when someone edits the parameter. Parsing a formula is almost certainly far more expensive than evaluating an already parsed one, because Calculate takes the variable list as an argument and so is probably free of per-value state.

I keep the parsed formulas in a dictionary on the instance, keyed by the formula text. Parse also receives the input names, so a parsed formula is only valid for the exact set of names it was built with. I keep the array of names from the last call and compare it in order with SequenceEqual. When the names differ, I clear the dictionary. That way a renamed or added input makes every formula parse again, and a formula that no longer resolves fails just as it does now. I store each entry as a small delegate that calls Calculate and casts to double. The lambda runs inside the existing try, so FormatException, InvalidCastException and OverflowException are still turned into the same failure message.

Parse failures are not stored. A broken formula is parsed again each time and reports the same error text through Fail. That is the rare path, and caching it would risk reporting an error with outdated wording. A null AdditionalInfo cannot be a dictionary key. So in that case I parse it directly without storing anything, and Parse keeps deciding what null means, as it does today.

For the frame bytes, I remember the Header text, the Data text and whether the item is binary, together with the header and data arrays they produce. When all three match the current item, the stored arrays serve as templates. I compute the new arrays into locals first and store the texts and arrays only after both conversions succeed. If StringToByteArray throws partway through, the cache is then never left with a fresh header next to a stale data array. A null Header and Data on the very first call also cannot match an empty cache, because the cache test also requires a stored header array.

The frame must still get its own arrays. DataBits.Write changes data in place, and FrameCanData keeps the arrays it is given. A frame that a caller already holds, for instance one queued in a sender, must not change under it when the next calculation runs. So every call clones both templates. Cloning a few bytes costs nothing next to parsing hex text. It also keeps the present guarantee that each FormulaValueItem.Value has its own memory.

I considered caching the whole finished frame. That does not work, because the input values, the Remote flag and the bit layout of the outputs can all change without the text changing. ToVariable is cheap and reads the current output configuration, so it stays per call. Then a change to an output's bit position takes effect at once without any cache check.

Take an example. There is one UserInput "x" with value 3 and an Output whose formula is "x*2". Today every call parses "x*2" with the names {"x"}, evaluates 6 and writes it. With the change, the first call does the same and stores the parsed formula. Later calls with x = 5 skip the parse and write 10. The frame comes out byte for byte the same. If the input is renamed to "y", the names {"y"} no longer equal {"x"}, so the dictionary is cleared. Parsing "x*2" against {"y"} then fails with the same "name: error" message as before, and the last good frame stays in FormulaValueItem.

For the data, hex text "1?" becomes "10" through HexText and then the bytes of that. Those bytes are stored once. If the user edits Data to "2?", the text differs, so it is converted again and the output bits are written into fresh bytes of "20".

Dispose clears both caches so an instance that is kept around does not hold parsed formulas. I also update the summary of CalculateValue to say that it reuses this work while the item is unchanged, and add the collections import for the dictionary. Tests should check a few things. Two calls with different input values give different frames, and the first frame keeps its data after the second call. Changing the formula text, the Data text or an input name between calls is reflected in the next frame or error. A failing formula reports the same message on repeated calls.

@@ -7,6 +7,7 @@
 namespace Calmelia.CanSnifferFormula
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Calmelia.CanSnifferModel;
 
@@ -19,6 +20,14 @@
             CurrentModule = new CalculationModule();
         }
 
+        private readonly Dictionary<string, Func<List<Variable>, double>> formulas = new Dictionary<string, Func<List<Variable>, double>>();
+        private string[] formulaInputNames = new string[0];
+        private string frameHeaderText;
+        private string frameDataText;
+        private bool frameBinary;
+        private byte[] frameHeader;
+        private byte[] frameData;
+
         public FormulaInputItem FormulaInputItem { get; private set; }
 
         /// <summary>
@@ -30,26 +39,50 @@
 
         /// <summary>
         /// Builds the frame from the item as it is now; false on an error.
+        /// Parsed formulas and the header and data bytes are reused while their text is unchanged.
         /// </summary>
         public bool CalculateValue()
         {
             var item = FormulaInputItem;
             bool binary = item.NumberSystem == NumberSystems.Binary;
-            byte[] header = binary ? BinaryHeader(item.Header) : HexText(item.Header, true).StringToByteArrayHeader('l');
-            byte[] data = binary ? BinaryData(item.Data) : HexText(item.Data, false).StringToByteArray();
+            if (frameHeader == null || binary != frameBinary || item.Header != frameHeaderText || item.Data != frameDataText)
+            {
+                byte[] newHeader = binary ? BinaryHeader(item.Header) : HexText(item.Header, true).StringToByteArrayHeader('l');
+                byte[] newData = binary ? BinaryData(item.Data) : HexText(item.Data, false).StringToByteArray();
+                frameHeader = newHeader;
+                frameData = newData;
+                frameBinary = binary;
+                frameHeaderText = item.Header;
+                frameDataText = item.Data;
+            }
+            byte[] header = (byte[])frameHeader.Clone();
+            byte[] data = (byte[])frameData.Clone();
 
             var inputs = item.UserVariablesConfig.Where(x => x.Mode == UserVariableConfig.VariableModes.UserInput && x.Name != null)
                 .Select(x => new Variable { Name = x.Name, Value = x.Value ?? 0.0 }).ToList();
+            var names = inputs.Select(x => x.Name).ToArray();
+            if (!names.SequenceEqual(formulaInputNames))
+            {
+                formulas.Clear();
+                formulaInputNames = names;
+            }
             foreach (var output in item.UserVariablesConfig.Where(x => x.Mode == UserVariableConfig.VariableModes.Output))
             {
-                string error;
-                var interpreter = Interpreter.Parse(output.AdditionalInfo, inputs.Select(x => x.Name), out error);
-                if (interpreter == null)
-                    return Fail(output.Name + ": " + error);
+                Func<List<Variable>, double> formula;
+                if (output.AdditionalInfo == null || !formulas.TryGetValue(output.AdditionalInfo, out formula))
+                {
+                    string error;
+                    var interpreter = Interpreter.Parse(output.AdditionalInfo, names, out error);
+                    if (interpreter == null)
+                        return Fail(output.Name + ": " + error);
+                    formula = variables => (double)interpreter.Calculate(variables);
+                    if (output.AdditionalInfo != null)
+                        formulas[output.AdditionalInfo] = formula;
+                }
                 double value;
                 try
                 {
-                    value = (double)interpreter.Calculate(inputs);
+                    value = formula(inputs);
                 }
                 catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
                 {
@@ -111,6 +144,10 @@
 
         public void Dispose()
         {
+            formulas.Clear();
+            formulaInputNames = new string[0];
+            frameHeader = null;
+            frameData = null;
         }
     }
 }
